In the ITM segment's text output, the handling of the first and last fields is harder to follow than it should be. Both go through the held-back separator buffer in steps that have no effect on the result, so a reader must work out that nothing happens there. Make both read as plainly as what they do, with the written segment text staying exactly the same.

SegmentToString commits output to sb and keeps the separators owed for absent fields in sb_temp. That buffer earns its place only when there is something to hold back and a later field that may need it. The item identifier has nothing before it to hold back, and specialHandlingCode has no field after it. Both blocks still run the full buffer routine, and the comments beside them are spent explaining why some of those steps do nothing.

At the top, sb_temp has only just become relevant and is still empty when itemIdentifier is checked. The present branch passes the value through sb_temp, copies it to sb and replaces the buffer. The else branch copies an empty buffer and replaces it with another empty one. Appending the value straight to sb is equivalent, and with no identifier there is nothing to do, because the header already ends in the separator that serves as the empty slot. At the bottom, the present branch resets a buffer that is not needed again, and the else branch adds one more separator to text that is then discarded. What matters there is one rule: if specialHandlingCode is set, write what is owed, then c, then the value; otherwise let the owed separators go.

I considered moving the whole append-or-hold pattern into a helper that every field would call. That would probably touch nearly every block in the method, and the first field would still need its own case, since it adds no separator. The two ends are where the pattern does not fit, so I prefer to straighten those and leave the fields between them alone. The comment above itemDescription says the pattern holds for every single-valued field and that sb_temp is then cleared. That has to be narrowed, because the first field never follows it and the last will no longer clear the buffer.

Take a segment with only itemDescription "X". Today sb starts as ITM|, the identifier's else branch appends an empty string, and the description adds |X, giving ITM||X. Under the new form the identifier check is simply skipped and the result is again ITM||X. For the other end, suppose sb_temp holds a single | when specialHandlingCode is reached with the value H. Today sb_temp grows to ||H and is copied across in one go. Afterwards sb receives |, then |, then H, which is the same text. If the code is null, that owed | is dropped in both versions.

A test should pin the exact text for four cases: no fields set, only the identifier, only the description, and only the special handling code. The first gives ITM|, and the second must end at the identifier with no trailing separators. The last is the most useful, since it makes every owed separator reach the output through the rewritten block. The signature, field order and delimiters do not change, so callers that construct the segment from text and a delimiter set, as the material item record structure does, are unaffected.

@@ -379,24 +379,17 @@
             // first field, so the item identifier block below adds none of its own.
             sb.Append("ITM" + c);
 
-            // In the else branch sb_temp is still empty, so appending it writes nothing. A missing
-            // identifier therefore leaves the header separator as its empty slot; for example,
-            // only itemDescription "X" gives ITM||X.
+            // Nothing can be owed yet, so the value goes straight to sb. A missing identifier
+            // leaves the header separator as its empty slot; for example, only itemDescription "X"
+            // gives ITM||X.
             if (this.itemIdentifier != null)
             {
-                sb_temp.Append(this.itemIdentifier.ToString(encodingChars, false));
-                sb.Append(sb_temp.ToString());
-                sb_temp = new StringBuilder();
-            }
-            else
-            {
-                sb.Append(sb_temp.ToString());
-                sb_temp = new StringBuilder();
-            }
-
-            // This is the pattern for every single-valued field. A present value is written after
-            // all owed separators plus its own, and then sb_temp is cleared. An absent one only
-            // adds its separator to what is owed.
+                sb.Append(this.itemIdentifier.ToString(encodingChars, false));
+            }
+
+            // This is the pattern for every single-valued field between the first and the last. A
+            // present value is written after all owed separators plus its own, and then sb_temp is
+            // cleared. An absent one only adds its separator to what is owed.
             if (this.itemDescription != null)
             {
                 sb_temp.Append(c);
@@ -766,21 +759,15 @@
                 sb_temp.Append(c);
             }
 
-            // This is the final field. If it is present, every separator still owed is flushed
-            // along with its own.
+            // This is the final field. If it is present, every separator still owed is written
+            // before its own. If it is absent, the owed separators are never copied into sb, which
+            // keeps trailing empty fields out of the output, for example ITM|A rather than a line
+            // ending in a run of separators.
             if (this.specialHandlingCode != null)
             {
-                sb_temp.Append(c);
-                sb_temp.Append(this.specialHandlingCode.ToString(encodingChars, false));
-                sb.Append(sb_temp.ToString());
-                sb_temp = new StringBuilder();
-            }
-            else
-            {
-                // Any separators still owed here are never copied into sb and are dropped when the
-                // method returns. This is what keeps trailing empty fields out of the output, for
-                // example ITM|A rather than a line ending in a run of separators.
-                sb_temp.Append(c);
+                sb.Append(sb_temp.ToString());
+                sb.Append(c);
+                sb.Append(this.specialHandlingCode.ToString(encodingChars, false));
             }
 
             // Only the segment's own text is returned; no segment terminator or line ending is
